An ObjectiveDTO whose perspective, domain, section, owner, linked objective or parent objective is switched to another id keeps the texts of the previous one. PerspectiveId can say 5 while PerspectiveCode and PerspectiveName still describe 3, so a screen or save that trusts the object shows a wrong pairing.

When one of these six ids really changes, including back to -1, its two accompanying texts should read null until they are assigned again. Filling a new instance must keep working in any order, and setting the same id again must lose nothing. Other properties stay as they are.

PerspectiveId, DomainId, SectionId, OwnerId, LinkedObjectiveId and ParentObjectiveId each sit beside two strings that describe the row the id points at. For the first four these are a code and a name, and for the two objective references a name and a description. Today every one of these setters stores its value in its own field and does nothing else, so the id and its texts can drift apart without any sign of it.

A concrete case shows the fault. An instance holds PerspectiveId 3, PerspectiveCode "FIN" and PerspectiveName "Finance". A caller sets PerspectiveId to 5 and stops there. Under the present setter the object now reports 5, "FIN" and "Finance", which is a pairing nobody assigned. With the new setter the same assignment leaves 5, null and null, so the texts read as unknown rather than as confidently wrong.

Because ObjectiveDTO is a class, this matters beyond the line that makes the switch. Whoever holds the same instance reads the mismatched triple, and nothing in it says that the name belongs to an earlier id. Null is already what these strings hold before anyone assigns them, as the header comment says of the C# defaults, so readers probably cope with it. That makes it the natural value to return to, and I prefer it to an empty string, which would introduce a second way of saying that no text is known.

The delicate part is filling a fresh object. The header comment promises that no member depends on assignment order, and a data reader loop, an object initializer or a serializer may well set PerspectiveName before PerspectiveId. A setter that cleared the texts on every difference would wipe a name that had just been loaded. So I need to tell the first assignment of an id apart from a later replacement of it.

The six ids give me that distinction, because they all start at -1. The condition is therefore that the stored id is not -1 and differs from the incoming value. On a new instance, setting OwnerName to "Sales" and then OwnerId to 7 finds -1 in the field, skips the clearing and keeps "Sales", exactly as now. Setting OwnerId first gives the same final state, so a single fill is still free of ordering rules.

Assigning the id that is already stored has to be harmless too. Code that copies posted values over a loaded object probably writes every property, including ids that have not moved. If SectionId is 4 and 4 arrives again, the second half of the condition is false and SectionCode and SectionName survive. Without that comparison a plain round trip would lose the texts, and I would have traded one defect for a worse one.

Going back to -1 counts as a change. If LinkedObjectiveId goes from 12 to -1, the link is gone, and keeping LinkedObjectiveName and LinkedObjectiveDescription would describe an objective that is no longer linked. The condition looks only at the old value and at whether the new one differs, so this case needs no branch of its own. Afterwards the triple is back in its starting state, and the next fill again works in either order.

One behaviour does become order-sensitive, and I want it stated openly. If an instance already holds DomainId 2 and a caller writes the new DomainName first and DomainId 6 second, the new name is cleared along with the old code. The setter cannot know that the name was meant for 6. The remedy is to assign the id before its texts when reusing an object, and the header comment has to say so. Whether any mapper reuses one instance across rows in that order still has to be checked.

I considered remembering which id each text was assigned under and having the getters hide a text that no longer matches. That would not settle the reuse case either, since a name written before its id would be tagged with the old id. It would also add state to a class that is otherwise a bag of fields. Clearing at the moment of the switch keeps the getters trivial and makes the stored state itself correct.

A shared helper taking the id and both strings by reference would be shorter. I prefer to write the condition out in each of the six setters, because two string arguments of the same type are easy to cross between groups and the compiler would accept it. Spelled out, each setter names only fields of its own group, which can be verified at a glance. If the rule ever grows beyond one condition, a helper becomes the better choice.

I keep the scope to these six. The marker that makes the rule safe is the explicit -1, and the header comment says that fields without an initializer start at 0, which is a much weaker sign that nothing has been assigned. TaskNumber and TaskDescription, for instance, stay plain. ObjectivePicklistDTO, which GetSelectListObjective returns as a sequence, is not involved, so that caller gets what it gets today. The opening comment does need correcting, since it claims that each property touches only its own field and that order never matters.

Tests should cover all six groups, because the likeliest slip is a setter that clears a neighbour's fields. For each group I would pin four things: a switch from 3 to 5 leaves both texts null, a repeated 3 keeps them, a return to -1 clears them, and texts assigned before the first id on a new instance survive. One more check should fill every group, switch a single id and assert that the other five groups still hold their values.

@@ -1,10 +1,12 @@
 /*
  * Holds one objective record as a mutable bag of values, alongside a small struct for picklist
- * entries. Each property reads and writes only its own private field, with no validation,
- * conversion or change notification, so whatever a caller assigns is exactly what any later reader
- * gets. Fields start at C# defaults (0, null, DateTime.MinValue), except the id fields given
- * explicit initializers, which already hold those values before any setter runs. No member depends
- * on the order in which properties are assigned.
+ * entries. Properties store what they are given, with no validation, conversion or change
+ * notification, and all but six write only their own private field. The perspective, domain,
+ * section, owner, linked-objective and parent-objective ids start at -1; changing one that already
+ * holds another value also sets its two descriptive texts to null, as they belong to the old id.
+ * Fields start at C# defaults (0, null, DateTime.MinValue), except the id fields given explicit
+ * initializers, which already hold those values before any setter runs. A new instance can be
+ * filled in any order; when replacing one of those six ids later, assign the id before its texts.
  */
 using System;
 
@@ -155,27 +157,93 @@
         public string TaskNumber { get { return tasknumber; } set { tasknumber = value; } }
         public string TaskDescription { get { return taskdescription; } set { taskdescription = value; } }
 
-        public int PerspectiveId { get { return perspectiveid; } set { perspectiveid = value; } }
+        public int PerspectiveId
+        {
+            get { return perspectiveid; }
+            set
+            {
+                if (perspectiveid != -1 && perspectiveid != value)
+                {
+                    perspectivecode = perspectivename = null;
+                }
+                perspectiveid = value;
+            }
+        }
         public string PerspectiveCode { get { return perspectivecode; } set { perspectivecode = value; } }
         public string PerspectiveName { get { return perspectivename; } set { perspectivename = value; } }
 
-        public int DomainId { get { return domainid; } set { domainid = value; } }
+        public int DomainId
+        {
+            get { return domainid; }
+            set
+            {
+                if (domainid != -1 && domainid != value)
+                {
+                    domaincode = domainname = null;
+                }
+                domainid = value;
+            }
+        }
         public string DomainCode { get { return domaincode; } set { domaincode = value; } }
         public string DomainName { get { return domainname; } set { domainname = value; } }
 
-        public int SectionId { get { return sectionid; } set { sectionid = value; } }
+        public int SectionId
+        {
+            get { return sectionid; }
+            set
+            {
+                if (sectionid != -1 && sectionid != value)
+                {
+                    sectioncode = sectionname = null;
+                }
+                sectionid = value;
+            }
+        }
         public string SectionCode { get { return sectioncode; } set { sectioncode = value; } }
         public string SectionName { get { return sectionname; } set { sectionname = value; } }
 
-        public int OwnerId { get { return ownerid; } set { ownerid = value; } }
+        public int OwnerId
+        {
+            get { return ownerid; }
+            set
+            {
+                if (ownerid != -1 && ownerid != value)
+                {
+                    ownercode = ownername = null;
+                }
+                ownerid = value;
+            }
+        }
         public string OwnerCode { get { return ownercode; } set { ownercode = value; } }
         public string OwnerName { get { return ownername; } set { ownername = value; } }
 
-        public int LinkedObjectiveId { get { return linkedobjectiveid; } set { linkedobjectiveid = value; } }
+        public int LinkedObjectiveId
+        {
+            get { return linkedobjectiveid; }
+            set
+            {
+                if (linkedobjectiveid != -1 && linkedobjectiveid != value)
+                {
+                    linkedobjectivename = linkedobjectivedescription = null;
+                }
+                linkedobjectiveid = value;
+            }
+        }
         public string LinkedObjectiveName { get { return linkedobjectivename; } set { linkedobjectivename = value; } }
         public string LinkedObjectiveDescription { get { return linkedobjectivedescription; } set { linkedobjectivedescription = value; } }
 
-        public int ParentObjectiveId { get { return parentobjectiveid; } set { parentobjectiveid = value; } }
+        public int ParentObjectiveId
+        {
+            get { return parentobjectiveid; }
+            set
+            {
+                if (parentobjectiveid != -1 && parentobjectiveid != value)
+                {
+                    parentobjectivename = parentobjectivedescription = null;
+                }
+                parentobjectiveid = value;
+            }
+        }
         public string ParentObjectiveName { get { return parentobjectivename; } set { parentobjectivename = value; } }
         public string ParentObjectiveDescription { get { return parentobjectivedescription; } set { parentobjectivedescription = value; } }
         public short ObjectiveSortOrder { get { return objectivesortorder; } set { objectivesortorder = value; } }
